When one of the short codes from ToolboxSettings ends up in a log line or an error text, all anyone sees is a bare number such as -171. We want diagnostics to be able to show the constant's name beside the number, with unknown codes still readable.

ToolboxSettings holds nothing but short and int constants, and since the compiler copies each value into the code that uses it, the name is gone by the time the program runs. Code that holds a short equal to windowPosition can only print -171, and whoever reads that has to search the source for the number. The struct owns the names, so the way back from value to name belongs here.

I look the name up by reflection over the struct's own non-public static fields. A switch with one case per constant would avoid reflection, but it repeats the whole list and goes stale as soon as someone adds a constant and forgets the case. Reflection is slower, which is acceptable for text built only when something is being diagnosed. I limit the match to short fields: an int such as uriMap, with the value 7, is probably a different sort of number, and offering its name for a short code would mislead.

Today a log call given -171 can print only "-171"; with the lookup it gets "windowPosition (-171)". A short 7 does not pick up uriMap, and a value that no short constant has comes back as plain digits, never as an exception or an empty string. If two short constants ever share a value, both names appear joined by a slash, because choosing one would be a guess. The number is formatted with the invariant culture so the minus sign does not vary between machines. If a build step strips or renames fields, the text falls back to the number or shows the changed name.

The constants keep their values and types, so code that reads them is unaffected. The summary's claim that every member is const stops being true once there is a method, so it has to speak of fields. A test should pin the text for windowPosition, the bare number for an unused value, and that an int constant's name is never returned. Logging code still has to call the lookup where it prints these codes.

@@ -1,11 +1,14 @@
 /*
  * Holds a flat set of short and int compile-time constants in a struct with no instance state,
- * read as ToolboxSettings.name.
+ * read as ToolboxSettings.name, and turns a short value back into its name for diagnostics.
  */
+using System.Globalization;
+using System.Reflection;
+
 namespace Mivoza.Pdf.Pcl
 {
     /// <summary>
-    /// Every member is const, so the compiler copies each value into the code that uses it, and
+    /// Every field is const, so the compiler copies each value into the code that uses it, and
     /// changing one needs that code rebuilt; an instance of the struct carries nothing.
     /// </summary>
     internal struct ToolboxSettings
@@ -109,5 +112,23 @@
         internal const int uriMap = 7;
 
         internal const short windowPosition = -171;
+
+        /// <summary>
+        /// Text for logs and error messages, for example "windowPosition (-171)". Only the short
+        /// constants are searched; a value that none of them has comes back as the bare number.
+        /// </summary>
+        internal static string Describe(short value)
+        {
+            string names = string.Empty;
+            foreach (FieldInfo field in typeof(ToolboxSettings).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(short) && (short)field.GetRawConstantValue() == value)
+                {
+                    names = names.Length == 0 ? field.Name : names + "/" + field.Name;
+                }
+            }
+            string number = value.ToString(CultureInfo.InvariantCulture);
+            return names.Length == 0 ? number : names + " (" + number + ")";
+        }
     }
 }
